The smart-tag wizard dialog can be cancelled from the keyboard with Escape, but there is no matching key for OK, so users editing a page must tab or reach for the mouse. Let Ctrl+Enter confirm the dialog under the same conditions as the OK button.

ProcessDialogKey compares the key data with Keys.Escape, closes the form on a match and passes everything else to the base class. That gives the keyboard a quick way out but no quick way to confirm. With Keys.Control | Keys.Enter the comparison fails today and the key goes to base.ProcessDialogKey, which has no accept action for Enter combined with Ctrl. Under the new lines the same value runs the OK path and returns true, while Keys.Escape still closes as before and a plain Keys.Enter still reaches the base class.

I choose Ctrl+Enter over plain Enter because wizard pages probably contain lists and editors where Enter already means something. I also keep the check in ProcessDialogKey and do not move to an earlier hook: a control that claims the key as its own input, such as a multi-line text box accepting returns, still receives it. In such a box the shortcut does nothing for the dialog, which I think is the safer trade.

Calling AcceptButtonClick straight away is not quite the same as a mouse click. A click normally moves focus to the button first, and that is what makes an editor hand over a half-typed value. So the shortcut focuses _acceptButton first and goes on only if the focus really arrives there and the button is enabled. A disabled button cannot take focus, so a page in an error state stays open. If leaving the editor fails its validation, or the new value causes OK to be disabled, the dialog stays open too. After that, AcceptButtonClick runs the panel's Validate and reports Accepted only when Cancel is false, so no second acceptance rule appears.

A test should pin down that Ctrl+Enter on a valid page reports Accepted once, that it reports nothing when OK is disabled or Validate sets Cancel, and that a value still being typed is included. It should also confirm that Escape keeps closing the form. In the blocked cases the key is still marked as handled, so it does not travel further.

@@ -150,6 +150,12 @@
 			if(keyData == Keys.Escape)
 			{
 				Close();
+				return true;
+			}
+			// Ctrl+Enter confirms; plain Enter stays with the wizard page's own controls.
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				AcceptFromKeyboard();
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
@@ -239,6 +245,20 @@
 		}
 
 		/// <summary>
+		/// Confirms the dialog like a click on OK. Focus moves to the button first, so an editor
+		/// with a pending value commits it; if the editor refuses to let go, or OK is or becomes
+		/// disabled, the dialog stays open.
+		/// </summary>
+		private void AcceptFromKeyboard()
+		{
+			_acceptButton.Focus();
+			if(_acceptButton.ContainsFocus && _acceptButton.Enabled)
+			{
+				AcceptButtonClick(_acceptButton, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The Cancel button also carries DialogResult.Cancel, so the form closes by itself; this
 		/// handler reports the cancellation to the panel, whose Completed event leads to Dismiss.
 		/// </summary>
